Once a CSV preview fails to read, it never comes back. Every later column change gives an empty table without trying the file again, even when that change corrects the problem, and the editor stays in its error state. Cells marked invalid by an earlier or half-finished read also remain, although no rows are shown.

The preview should be tried again on each column change, and the error state should clear once a read succeeds. Marks must always match the table shown. Show the error once per run of failures, after the empty preview is in place and column types are restored. Each change should read the file only once.

The trouble starts at the top of CreateDataTable. If _hasNoError is false, it returns a new, empty DataTable before it touches the file. The catch block of the same method is what sets that flag to false, and nothing in the method ever sets it back to true. Apart from the constructor, the only place in these lines that raises it is the end of GetColumns, which belongs to column detection, not to the preview. A single failed preview therefore decides the outcome of every preview after it.

That is harsh for an editor whose whole point is trial and error. A column change can produce a definition the reader rejects, and the natural reaction is to change it back. The present code answers that correction with another empty table, and the user has probably no way out except to close the editor and open it again. A file that was only briefly unreadable has the same effect.

The second problem is the invalid marks. InvalidIndexes is cleared only after the reader has been constructed, and it is then filled row by row while reading continues. If the constructor throws, the marks of the previous preview survive. If a later Read throws, the marks from the rows read so far survive. In both cases the table returned is empty, so the dictionary describes cells that do not exist.

Take three columns and a good preview that recorded {0:{2}}. The next change makes the reader's constructor throw. Today the table becomes empty, the flag goes down, and the dictionary still holds {0:{2}}. If the user then deletes the third column and the file becomes readable, the early return yields an empty table again, and the mark still points at column index 2 when only 0 and 1 are left. Code that turns those indexes into column names could then probably run past the end of the columns.

With the new lines, the failing change leaves an empty table, an empty dictionary and a lowered flag. Deleting the third column triggers a real read. It succeeds, the flag goes up, the table fills, and the marks are the ones found in that read. A partial failure works the same way: if row index 1 has a bad cell in column 0 and reading throws at row index 5, today {1:{0}} is left beside an empty table, while the new code discards it along with the half-built table.

The smallest fix would be to delete the early return and set the flag to true after the loop. I don't want to stop there, because it leaves the marks being changed in the middle of a read, and it would show the dialog on every failing attempt. What is really missing is a split between reading a preview and making it the current one. So ReadPreview returns a PreviewResult holding the table, the marks and whether the read worked, and ApplyPreview is the one place that writes that result into the view model's state.

The dialog needs care once retries exist. While the definition stays broken, each keystroke-sized change would open the file and fail again, and an error box each time would make the editor unusable. The old flag already holds what I need: ApplyPreview shows the error only when _hasNoError was true before a failed attempt. That gives one message per run of failures, and a new message if a preview works and then breaks later. A different cause within the same run stays silent, which I accept because the error state is still up.

The moment of the dialog changes as well, on purpose. Today ShowError runs inside the catch, before the finally block has put the declared types back, so while a modal box is open the connection string still says String for every column. The new catch only returns a failed result. The finally block restores the types, ApplyPreview updates the marks, the flag and PreviewTable in that order, and only then does the message appear. Anything that looks at the view model while the box is open sees a consistent picture.

The order inside ApplyPreview matters too. Assigning PreviewTable probably notifies bound views, and they may ask for HasNoError or the marks straight away, so both must be current before the assignment. I also clear and refill the existing dictionary and don't swap in the new one, since a view may be holding on to the instance it was given.

Initialization needs one exception. If column detection in GetColumns fails, it has already shown its error and lowered the flag. An immediate second read with no detected columns would gain nothing, and if it happened to succeed it would wipe out the error state the user has just been told about. So InitializeDataSet applies a failed result directly when the flag is down, which gives the same empty starting table as today. A later column change does retry, and a successful read with the declared columns then counts as recovery.

Retrying also shows a wasteful path in OnColumnsListChanged. When a blank name removes a column in String mode, RemoveAt re-enters the handler, which rebuilds the preview, and then the outer call falls through to UpdatePreviewTable and rebuilds it again. After a failure the second call used to be cheap because of the early return. Now it would open the broken file a second time for one user action. Returning after RemoveAt leaves the inner rebuild as the only one, and the result is the same apart from one fewer refresh.

The reading loop moves into FillPreview, and I want its results to stay exactly as they are. The row cap becomes part of the loop condition, checked before Read, so a file with 25 rows still gives 20 and a file with 3 gives 3. Row keys come from table.Rows.Count before the row is added, which matches the old rowIndex counter. Conversion still goes through TryGetValue with the saved types, so a failed cell still holds the error text and is still marked.

A retry costs one file read per column change while the definition is broken, the same as a working editor already pays. I considered retrying only when the serialized connection string differs from the one that failed, but that would miss a file that was locked and has since been released. Plain retrying is simpler and covers both cases.

Tests should use a resource provider whose stream can be made to fail on demand. They should check that a failure followed by a good read restores rows and makes HasNoError true, that InvalidIndexes is empty after a failure both at opening and partway through, and that two failures in a row invoke the error callback once while fail, succeed, fail invokes it twice. One more should read the column types from inside the callback and find the declared ones, and another should count a single open when a blank name removes a column.

@@ -4,9 +4,10 @@
  * string's column collection. Each change to that list is copied into the connection string and
  * then rebuilds a preview table of at most 20 rows. A preview build switches every column type to
  * string so the reader yields raw text, converts each value back to its declared type, records
- * which cells fail, and restores the types in a finally block. A read failure shows an error
- * through the supplied callback and sets a flag. Until a later successful column detection clears
- * it, the flag makes later previews empty.
+ * which cells fail, and restores the types in a finally block. The table, the failed cells and the
+ * error state are then applied together. A read failure leaves an empty preview without failed
+ * cells and shows an error through the supplied callback, once per run of failures. Every later
+ * change to the list reads the file again, and the first successful read ends the error state.
  */
 using GrapeCity.QuaveRen.Design.Controls.CsvDataSourceEditor.Core;
 using GrapeCity.QuaveRen.Design.Controls.CsvDataSourceEditor.ViewModels;
@@ -35,13 +36,42 @@
 		private CsvDataType _dataType;
 		private Action<string, string, string> _showErrorAction;
 		private DataTable _table;
+		/// <summary>
+		/// Tells whether the last attempt to read the file, for detection or preview, succeeded.
+		/// </summary>
 		private bool _hasNoError;
 		private BindingList<CsvColumnViewModel> _columns = new BindingList<CsvColumnViewModel>();
 		/// <summary>
 		/// Maps a preview row index to the set of column indexes whose value failed type
-		/// conversion. It is cleared and refilled on every preview build.
+		/// conversion. ApplyPreview refills it together with PreviewTable, so it is empty after a
+		/// failed read.
 		/// </summary>
 		private Dictionary<int, HashSet<int>> _invalidIndexes = new Dictionary<int, HashSet<int>>();
+
+		/// <summary>
+		/// Outcome of one attempt to build the preview: the table and its cells that failed type
+		/// conversion, keyed like _invalidIndexes. A failed attempt has neither rows nor cells.
+		/// </summary>
+		private sealed class PreviewResult
+		{
+			public PreviewResult(DataTable table, Dictionary<int, HashSet<int>> invalidIndexes, bool isRead)
+			{
+				this.Table = table;
+				this.InvalidIndexes = invalidIndexes;
+				this.IsRead = isRead;
+			}
+
+			internal DataTable Table { get; }
+
+			internal Dictionary<int, HashSet<int>> InvalidIndexes { get; }
+
+			internal bool IsRead { get; }
+
+			internal static PreviewResult CreateFailed()
+			{
+				return new PreviewResult(new DataTable(), new Dictionary<int, HashSet<int>>(), false);
+			}
+		}
 
 		private sealed class Column
 		{
@@ -133,11 +163,15 @@
 			{
 				_columns.Where(c => !c.Width.HasValue || c.Width == 0).ForEach(c => c.Width = MinColumnWidth);
 			}
-			// Until this assignment _table is null, so list changes raised while filling _columns
-			// above do not rebuild the preview.
-			PreviewTable = CreateDataTable(dataColumns);
-		}
-
+			// Until this call sets PreviewTable, _table is null, so list changes raised while
+			// filling _columns above do not rebuild the preview. A failed detection has already
+			// shown its error, so the file is not read again here and the preview starts empty.
+			ApplyPreview(_hasNoError ? ReadPreview(dataColumns) : PreviewResult.CreateFailed());
+		}
+
+		/// <summary>
+		/// False after a failed read, and true again as soon as a later preview can be read.
+		/// </summary>
 		internal bool HasNoError()
 		{
 			return _hasNoError;
@@ -191,15 +225,15 @@
 						{
 							// RemoveAt re-enters this handler as ItemDeleted, which removes the
 							// matching connection-string column and rebuilds the preview. The
-							// outer call then rebuilds it again.
+							// outer call returns, so the file is read only once per change.
 							_columns.RemoveAt(e.NewIndex);
-							break;
+							return;
 						}
 						_columns[e.NewIndex].Column.Name = GenerateColumnName(_columns.Select(x => x?.Name));
 					}
 					break;
 			}
-			// Runs for every change type, Reset included.
+			// Runs for every change type, Reset included, except for the removal above.
 			UpdatePreviewTable();
 		}
 
@@ -218,16 +252,34 @@
 			UpdateCsvConnectionStringColumns(_csvConnectionString);
 
 			var dataColumns = _columns.Select(x => Controls.CsvDataSourceEditor.Core.ColumnTypeConverter.ConvertToDataColumn(x.Column)).ToArray();
-			PreviewTable = CreateDataTable(dataColumns);
-		}
-
-		private DataTable CreateDataTable(DataColumn[] columns)
-		{
-			var resultTable = new DataTable();
-			// After an earlier read failure this returns an empty table without opening the file.
-			if (!_hasNoError)
-				return resultTable;
-
+			ApplyPreview(ReadPreview(dataColumns));
+		}
+
+		/// <summary>
+		/// Makes the result of a read the current preview. The invalid indexes and the error state
+		/// are updated before PreviewTable, so a view notified by it finds all three in agreement.
+		/// </summary>
+		private void ApplyPreview(PreviewResult preview)
+		{
+			// The dictionary instance is kept because InvalidIndexes hands it out.
+			_invalidIndexes?.Clear();
+			foreach (var row in preview.InvalidIndexes)
+				SetInvalidIndexes(row.Key, row.Value);
+
+			// Only the first failure in a row is reported, since every list change reads again.
+			var isNewFailure = _hasNoError && !preview.IsRead;
+			_hasNoError = preview.IsRead;
+			PreviewTable = preview.Table;
+
+			if (isNewFailure)
+				ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
+		}
+
+		/// <summary>
+		/// Reads the file regardless of earlier failures and leaves the current preview untouched.
+		/// </summary>
+		private PreviewResult ReadPreview(DataColumn[] columns)
+		{
 			CsvConnectionString.ColumnType[] types = null;
 			try
 			{
@@ -237,40 +289,13 @@
 				types = SetCsvConnectionStringColumnTypesToString();
 				using (var reader = new CsvDataReader(_csvConnectionString.ToString(), _csvCoreImplementation.ResourceProvider.OpenRead))
 				{
-					resultTable.Columns.AddRange(columns);
-					int rowIndex = 0;
-
-					// Cleared before reading, so the recorded indexes describe only this preview.
-					InvalidIndexes?.Clear();
-					while (reader.Read())
-					{
-						// Created row contains all the types as string and we need to change the types into original types
-						var dataRow = resultTable.NewRow();
-						var columnIndexes = new HashSet<int>();
-						for (int i = 0; i < resultTable.Columns.Count; i++)
-						{
-							object data;
-							// A failed conversion stores the error text in the cell and marks the
-							// column index for this row.
-							if (!TryGetValue(reader.GetValue(i), types[i], out data))
-								columnIndexes.Add(i);
-							dataRow[i] = data;
-						}
-						resultTable.Rows.Add(dataRow);
-						if (columnIndexes.Count > 0)
-							SetInvalidIndexes(rowIndex, columnIndexes);
-						rowIndex++;
-						// Caps the preview at 20 rows.
-						if (resultTable.Rows.Count >= 20)
-							break;
-					}
+					return FillPreview(reader, columns, types);
 				}
 			}
 			catch
 			{
-				ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
-				_hasNoError = false;
-				return new DataTable();
+				// ApplyPreview shows the error later, when the declared types are back in place.
+				return PreviewResult.CreateFailed();
 			}
 			finally
 			{
@@ -279,7 +304,38 @@
 				if (types != null && types.Count() > 0)
 					SetColumnsTypeToCsvConnectionString(types);
 			}
-			return resultTable;
+		}
+
+		/// <summary>
+		/// Converts the text of at most 20 rows to the declared types. The failed cells are
+		/// collected beside the table, so a read that breaks off leaves no trace.
+		/// </summary>
+		private PreviewResult FillPreview(CsvDataReader reader, DataColumn[] columns, CsvConnectionString.ColumnType[] types)
+		{
+			var table = new DataTable();
+			table.Columns.AddRange(columns);
+			var invalidIndexes = new Dictionary<int, HashSet<int>>();
+
+			while (table.Rows.Count < 20 && reader.Read())
+			{
+				// The reader returns every value as string and we need to change the types into original types
+				var dataRow = table.NewRow();
+				var columnIndexes = new HashSet<int>();
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					object data;
+					// A failed conversion stores the error text in the cell and marks the
+					// column index for this row.
+					if (!TryGetValue(reader.GetValue(i), types[i], out data))
+						columnIndexes.Add(i);
+					dataRow[i] = data;
+				}
+				// Before the row is added, the row count equals its index.
+				if (columnIndexes.Count > 0)
+					invalidIndexes.Add(table.Rows.Count, columnIndexes);
+				table.Rows.Add(dataRow);
+			}
+			return new PreviewResult(table, invalidIndexes, true);
 		}
 
 		internal void ShowError(string header, string details)
@@ -365,6 +421,7 @@
 			catch
 			{
 				ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
+				// The error state lasts until a preview can be read with the columns declared by then.
 				_hasNoError = false;
 				return result;
 			}
